Every quest list refresh schedules its own forced layout rebuild of the whole list for the next frame. When several refreshes land in the same frame, for example on open followed by a claim, the list is rebuilt once per refresh even though one rebuild would give the same layout. Refreshes within a frame should share a single rebuild, and reopening the popup must still lay the list out correctly.

Right now `Refresh` ends with `StartCoroutine(ReBuild())`. `ReBuild` waits one frame and then calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the template's parent, which is the container holding every quest row. That container is the whole list, so each rebuild walks all pooled rows and their layout groups. Because every `Refresh` starts a new coroutine, N refreshes in one frame give N full rebuilds in the next frame. All of them run after the last refresh, so the later ones only repeat the layout the first one already produced. `Refresh` runs from `OnEnable`, and it runs again after every successful claim in `OnTapClaim`. Opening the popup and claiming in the same frame, or any future path that refreshes several times, multiplies the most expensive part of the refresh for no visible gain.

The fix is to keep a handle to the pending rebuild coroutine and start a new one only when none is scheduled. `ReBuild` clears the handle right after its one-frame wait and before it forces the layout. A refresh that arrives after that point therefore schedules a fresh rebuild instead of being swallowed. Any refresh before that point is already covered, because the pending rebuild runs after it. I considered calling `ForceRebuildLayoutImmediate` synchronously inside `Refresh` and dropping the coroutine. That would still rebuild once per refresh, and the comment on `ReBuild` says the one-frame wait is intentional. So I keep the deferral and only deduplicate it. A plain bool flag would also work, but a `Coroutine` handle lets `OnDisable` stop it precisely.

The tricky case is disabling. If the popup's GameObject is deactivated while a rebuild is pending, Unity stops the coroutine. Its handle would then stay non-null, and every later `Refresh`, including the one in the next `OnEnable`, would skip scheduling, leaving the list without a rebuild. So `OnDisable` stops any pending coroutine and clears the handle. Calling `StopCoroutine` on a coroutine that Unity has already halted is harmless. If only the component is disabled, the coroutine would otherwise keep running while the popup is closed, so stopping it there is also correct. Reopening calls `Refresh` again, which schedules a new rebuild from a clean state.

Here are two concrete cases. In the first, two refreshes happen in one frame. Today two coroutines are started and `ForceRebuildLayoutImmediate` runs twice in the next frame. Afterwards, the first refresh sets `pendingRebuild`, the second sees it non-null and skips, and the layout is forced once. In the second, the popup is closed in the frame it refreshed and reopened later. Afterwards, `OnDisable` nulls the handle, the reopening `OnEnable` refresh schedules a rebuild, and one rebuild runs the following frame, the same as today.

Nothing a caller sees changes. `StaticLoadAndOpenPopup<QuestPopup>()` still opens the popup, and the rows, sort order and HUD handling stay as they are. A test should cover three things: two refreshes in one frame produce exactly one rebuild, a refresh after the wait schedules another one, and a disable–enable cycle with a rebuild pending still ends with the list laid out.

@@ -39,6 +39,13 @@
 	protected override void OnDisable()
 	{
 		foreach (var effect in effects) Destroy(effect);
+
+		// A stopped rebuild must not leave its handle behind, or the next open would never rebuild.
+		if (pendingRebuild != null)
+		{
+			StopCoroutine(pendingRebuild);
+			pendingRebuild = null;
+		}
 
 		base.OnDisable();
 		if (!Managers.Canvas.IsPopupOpen(StorePopup.instance))
@@ -91,13 +98,22 @@
 		}
 
 		questItemTemplate.gameObject.SetActive(false);
-		StartCoroutine(ReBuild());
+		// Refreshes within one frame share a single rebuild, which runs after all of them.
+		if (pendingRebuild == null)
+		{
+			pendingRebuild = StartCoroutine(ReBuild());
+		}
 	}
+
+	// The rebuild waiting for the next frame, or null when none is scheduled.
+	private Coroutine pendingRebuild;
 
 	IEnumerator ReBuild()
 	{
 		// Waits one frame so the row changes are in place before the layout is forced to rebuild.
+		// The handle is cleared first so a refresh from here on schedules its own rebuild.
 		yield return null;
+		pendingRebuild = null;
 		LayoutRebuilder.ForceRebuildLayoutImmediate(questItemTemplate.transform.parent as RectTransform);
 	}
 
